The data transfer helper only covers the reading half of its job. Its getters unpack the parameter hashtable by key and type, but code that fills such a table has to know every key and value type itself, and a mistake surfaces only later as a cast or null reference error on the reading side. The original row index has the same gap: it can be read, but nothing here records it or tells whether a row has one. Let the helper also produce what it reads, refuse an add or update without a table, and leave existing getters, keys and row states as they are.

The helper owns the names under which a row operation travels in a hashtable, and it has one getter per entry. Each getter is a cast on an indexer: GetMemberName casts to string, GetRowState unboxes a RowState, GetParentKey expects an object array, GetDataTable a DataTable and GetMembers another hashtable. That is a contract with definite value types, yet only its reading side is expressed in code. Whoever fills the table works with public string constants and an untyped indexer, so the compiler has nothing to check.

The consequences are already spelled out in the comments. A missing row state ends in a NullReferenceException from the unboxing, and a reference entry of another type ends in an InvalidCastException. Both appear where the value is read, which can be far from where it was written. Suppose somebody stores the text "Deleted" under WEB_ROWSTATE. The assignment compiles and succeeds, and the failure comes only when GetRowState runs.

The original row index is the same problem in another container. GetOriginalTableRowIndex needs a column called "Original" that exists on the row's table and holds an int. Nothing in the class creates that column or fills it, and the doc line simply says to check for null. A caller following that advice has to test for DBNull under the same column name by hand, because the getter itself throws on DBNull.

I want the class to hold both directions. Each getter gets a matching setter right beside it, taking the same type that the getter casts to. SetRowState takes a RowState, so the "Deleted" text from before no longer compiles, and a stored RowState.Deleted comes back from GetRowState as the same value. Keeping each pair adjacent makes it hard to alter one side's key or type and overlook the other.

I consider replacing the hashtable with a typed class, since that would remove the casts altogether. It is the wrong move here. The processing code in DALProcessor and NECODMRoot already reads the hashtable through these getters, and other code probably fills it directly with the constants. A new carrier would force all of them to change together, whereas typed writers over the same keys work alongside hand-filled tables.

Setters alone still let a sender forget an entry, so I also add CreateParams, which builds the whole table in one call. The row state is a mandatory argument, and that rules out the null unboxing for any table built this way. The member name, parent key and members may be null, and null ones are left out. Through the getters a left-out entry and a null one look identical, but leaving it out also keeps any code that tests for the key from finding an entry with nothing in it.

The class already knows when a table is needed, because DataTableRequired says so: Add and Modified always need one. CreateParams asks that method instead of repeating the states. With RowState.Modified and a null table it throws an ArgumentException that names the table argument and carries the message "DataTable is required for row state Modified". Today a sender can put together exactly that combination without any complaint from this class.

Delete needs more care. It requires the table only when multiple rows are allowed, and MultipleRowAllowed works that out from the receiving dal, which the sender of a hashtable doesn't necessarily have. So I pass false for that argument and check only the states that need the table unconditionally. A Deleted operation with a null table is therefore accepted and simply has no WEB_DATATABLE entry. Rejecting it would forbid deletes that the existing rule permits, and the reader can still apply the full rule.

For the row index I add SetOriginalTableRowIndexes, meant to be called when editing starts. It adds the "Original" column as int if the table lacks it, then writes each row's position. With three unchanged rows in a table without that column, GetOriginalTableRowIndex on the last row throws at present because the column doesn't exist. After the indexes are recorded, the three rows hold 0, 1 and 2, and the same call on the last row returns 2.

Writing into a DataRow has a side effect I have to deal with: an Unchanged row becomes Modified. A helper that only records positions must not make every row look edited, since anything that later picks out changed rows would then pick all of them. So I remember whether the row was Unchanged before the write and call AcceptChanges on that row alone afterwards. Rows that are Added or Modified keep their state and their pending values, because I never accept changes on them. Accepting at table level would be shorter, but it would wipe out those pending edits.

Deleted rows can't be written, as ADO.NET throws when their current values are touched, so the loop skips them. The counter still advances, because the index means the position in the Rows collection and not a running number among the live rows. If the middle one of three rows is deleted, the outer two get 0 and 2. Calling the method again overwrites the values with the current positions, which is why its description ties it to the start of editing.

A row added after that point has DBNull in the column, and that is correct since it never had an original position. HasOriginalTableRowIndex answers the question the old doc line left to the caller: false when the column is missing or the value is DBNull, true otherwise. I keep the getter's behaviour untouched and don't invent a default such as -1, because a made-up index could slip into row lookups unnoticed. Its description now points to the check. A deleted row remains inaccessible for both methods, and that is acceptable because its current values can't be read anyway.

Nothing existing changes shape. The constants keep their values, including "Original" and "_Members", and I only describe them better, since one has an unfinished remark and the other has none. The getters, MultipleRowAllowed and DataTableRequired keep their signatures and bodies. I write the collection type with its full name, as the class already does, so no new using directive is needed.

Tests should pin the round trip first: every value handed to CreateParams comes back from its getter, and null optional values leave no key behind. Then Add and Modified with a null table must throw, while Deleted with a null table must not. For the indexes, a table mixing Unchanged, Modified, Added and Deleted rows should come out with the same row states it went in with, and with positions that count the deleted row. Finally, a row added afterwards must report that it has no original index, and reading one from it must still throw InvalidCastException.

@@ -53,7 +53,9 @@
     }
 
 	/// <summary>
-	/// Utility class for DataTable operations
+	/// Utility class for DataTable operations.
+	/// Writes and reads the hashtable that carries a row operation; every setter stores
+	/// the type which the getter next to it expects.
 	/// </summary>
     public static class DataTransferHelper
     {        
@@ -74,9 +76,12 @@
         /// </summary>
         public const string WEB_MEMBERNAME = "MemberName";
         /// <summary>
-        /// Use with selected 
+        /// Name of the int column that holds the index a row had when editing started
         /// </summary>
         public const string WEB_ORIGINALROWINDEX = "Original";
+        /// <summary>
+        /// Member list key
+        /// </summary>
         public const string WEB_MEMBERS = "_Members";
         /// <summary>
         /// Return MEMBERNAME value from hashtable
@@ -88,6 +93,13 @@
             return (string)allParams[WEB_MEMBERNAME];
         }
         /// <summary>
+        /// Stores MEMBERNAME value in hashtable
+        /// </summary>
+        public static void SetMemberName(System.Collections.Hashtable allParams, string memberName)
+        {
+            allParams[WEB_MEMBERNAME] = memberName;
+        }
+        /// <summary>
         /// Returns ROWSTATE value from hashtable
         /// </summary>
         public static RowState GetRowState(
@@ -98,6 +110,13 @@
             return (RowState)allParams[WEB_ROWSTATE];
         }
         /// <summary>
+        /// Stores ROWSTATE value in hashtable
+        /// </summary>
+        public static void SetRowState(System.Collections.Hashtable allParams, RowState rs)
+        {
+            allParams[WEB_ROWSTATE] = rs;
+        }
+        /// <summary>
         /// Returns parent key of row
         /// </summary>
         public static object[] GetParentKey(System.Collections.Hashtable allParams)
@@ -105,6 +124,13 @@
             return (object[])allParams[WEB_PARENTKEY];
         }
         /// <summary>
+        /// Stores parent key of row
+        /// </summary>
+        public static void SetParentKey(System.Collections.Hashtable allParams, object[] parentKey)
+        {
+            allParams[WEB_PARENTKEY] = parentKey;
+        }
+        /// <summary>
         /// Returns datatable
         /// </summary>
         public static DataTable GetDataTable(System.Collections.Hashtable allParams)
@@ -112,6 +138,13 @@
             return (DataTable)allParams[WEB_DATATABLE];
         }
         /// <summary>
+        /// Stores datatable
+        /// </summary>
+        public static void SetDataTable(System.Collections.Hashtable allParams, DataTable table)
+        {
+            allParams[WEB_DATATABLE] = table;
+        }
+        /// <summary>
         /// Returns member list
         /// </summary>
         public static System.Collections.Hashtable GetMembers(System.Collections.Hashtable allParams)
@@ -119,14 +152,52 @@
             return (System.Collections.Hashtable)allParams[WEB_MEMBERS];
         }
         /// <summary>
+        /// Stores member list
+        /// </summary>
+        public static void SetMembers(System.Collections.Hashtable allParams, System.Collections.Hashtable members)
+        {
+            allParams[WEB_MEMBERS] = members;
+        }
+        /// <summary>
         /// Returns original index of row when started editing
-        /// Check for null
+        /// Check with HasOriginalTableRowIndex first when the row may have been added later
         /// </summary>
         public static int GetOriginalTableRowIndex(DataRow dr)
         {
             // The column must exist on the row's table and hold an int; a DBNull value throws
             // InvalidCastException rather than giving a default.
             return (int)dr[WEB_ORIGINALROWINDEX];    
+        }
+
+        /// <summary>
+        /// Returns false when the row has no original index, e.g. it was added during editing
+        /// </summary>
+        public static bool HasOriginalTableRowIndex(DataRow dr)
+        {
+            return dr.Table.Columns.Contains(WEB_ORIGINALROWINDEX) &&
+                !dr.IsNull(WEB_ORIGINALROWINDEX);
+        }
+        /// <summary>
+        /// Stores the current index of every row as its original index. Call when editing starts
+        /// </summary>
+        public static void SetOriginalTableRowIndexes(DataTable table)
+        {
+            if (!table.Columns.Contains(WEB_ORIGINALROWINDEX))
+                table.Columns.Add(WEB_ORIGINALROWINDEX, typeof(int));
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                // A deleted row cannot be written, but it still counts as a position.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Storing the index must not make an unchanged row look modified.
+                bool unchanged = dr.RowState == DataRowState.Unchanged;
+                dr[WEB_ORIGINALROWINDEX] = i;
+                if (unchanged)
+                    dr.AcceptChanges();
+            }
         }
 
         public static bool MultipleRowAllowed(Type dalType, NECODALRoot dal)
@@ -135,6 +206,31 @@
             // Multiple. A subclass of dalType also counts as different.
             return !dal.GetType().Equals(dalType) &&
                 dal.MaxCardinal.Equals(DataCardinality.Multiple);
+        }
+
+        /// <summary>
+        /// Creates the hashtable of a row operation. Null arguments are left out of it;
+        /// table must be given for the row states that always need it
+        /// </summary>
+        public static System.Collections.Hashtable CreateParams(RowState rs, DataTable table,
+            string memberName, object[] parentKey, System.Collections.Hashtable members)
+        {
+            // Delete may need the table too, but that depends on the receiving dal, which is
+            // not known here.
+            if (table == null && DataTableRequired(rs, false))
+                throw new ArgumentException("DataTable is required for row state " + rs, "table");
+
+            System.Collections.Hashtable allParams = new System.Collections.Hashtable();
+            SetRowState(allParams, rs);
+            if (table != null)
+                SetDataTable(allParams, table);
+            if (memberName != null)
+                SetMemberName(allParams, memberName);
+            if (parentKey != null)
+                SetParentKey(allParams, parentKey);
+            if (members != null)
+                SetMembers(allParams, members);
+            return allParams;
         }
 
         public static bool DataTableRequired(RowState rs, bool multipleRowAllowed)
